A DataMessage can only be filled slot by slot. Code that receives one which already carries some values, and wants to attach one more string or number, has to work out for itself which numbered slot comes next, or risk overwriting what is there. Let callers append a string or a number without naming a slot. The value should go after the last one in use, with earlier gaps left alone because position carries meaning, and the caller should learn when there is no room. Existing construction and the serialized names must stay as they are.

DataMessage is a set of numbered slots, and each slot is a plain settable property with its own JSON name, such as string7 for CustomString7 and number5 for CustomNumber5. The constructor takes optional arguments that fill from CustomString1 onward, and any property can be assigned later. Both routes require the writer to know the slot number. That is fine when one piece of code builds the whole payload, and awkward as soon as a second piece wants to contribute to it.

Callers do build these in different ways. GameLogger passes a single positional value, the game id, while LogDService uses an initializer and substitutes an empty instance when it gets none. Anything that sits between such a caller and the log record and wants to add a value has to probe the properties in turn. If it simply assigns CustomString1, it silently replaces the game id. The class owns the slots and knows their order, so the probing belongs here.

I want two small methods, AddString and AddNumber, each writing to the slot after the last one in use. The obvious alternative is to take the first null slot, but that is wrong for this payload. A null in the middle may well be deliberate: someone passes three strings and the second has no value for this event. Whoever reads string2 expects that particular meaning, and dropping an unrelated value there would make the record misleading. Checking from the highest slot downward avoids this, and the cost is that a gap below a used last slot is never reclaimed.

Take a message built as new DataMessage("a", null, "c"). Today, a caller who wants to attach "d" must discover that CustomString4 is the right place, and a naive search for a null picks CustomString2. With the new method, AddString("d") finds slots seven to four null and CustomString3 set, so it writes CustomString4 and returns true, and CustomString2 stays null. On an empty instance the chain falls through to its final branch and the value lands in CustomString1.

When the last slot is taken there is nowhere to go. Throwing would be a poor choice, since a log payload that overflows should not bring down the action being logged. Dropping the value without a word is not much better. Returning false leaves the message untouched and lets the caller decide, and callers who do not care can ignore the result. So with CustomString7 set, AddString returns false even if an earlier string slot is null.

Null and zero need care. AddNumber takes a plain long, and the slots are long?, so AddNumber(0) on an empty message stores 0 in CustomNumber1 and the next number goes to CustomNumber2; zero counts as a value. AddString accepts null because strings here are nullable anyway, but a null takes up no slot: the next added string goes to the same place. For the same reason, trailing nulls given to the constructor cannot be told apart from arguments never given, so new DataMessage("a", null) followed by AddString("b") fills CustomString2. I state that on the constructor, since that is where someone would be surprised by it.

Nothing about construction needs to move. A numbers-first constructor overload crossed my mind, but a call with a bare null argument could then match both forms, and it would not help with a message that already exists. Methods are also not serialized by Json.NET, so the payload keeps its property names and gains no new members. The comment at the top of the source describes how values get in, so it should mention the new route too.

Tests should pin down the first add on an empty message, the add after a gap with the gap still null, and filling all seven strings and all five numbers in order. They should also check that one further add of each kind returns false and changes nothing, that zero occupies a slot, and that strings and numbers advance independently. A serialization check that an added string appears under string1 would guard the names.

@@ -1,7 +1,8 @@
 /*
  * Holds free-form payload for a log record: seven nullable strings and five nullable numbers,
  * serialized as string1–string7 and number1–number5. Values can be passed to the constructor or
- * set afterwards. LogDService uses the object-initializer form, and it sends an empty instance
+ * set afterwards, either slot by slot or with AddString and AddNumber, which use the slot after the
+ * last one in use. LogDService uses the object-initializer form, and it sends an empty instance
  * when no data is given.
  */
 using Newtonsoft.Json;
@@ -13,6 +14,8 @@
         /// <summary>
         /// All parameters are optional and the strings come before the numbers, so positional
         /// arguments fill CustomString1 onward first. With no arguments, every slot is null.
+        /// Trailing nulls count as unused, so AddString and AddNumber continue after the last
+        /// argument of their kind that is not null.
         /// </summary>
         public DataMessage(string customString1 = null, 
             string customString2 = null, 
@@ -55,6 +58,27 @@
         public string CustomString6 { get; set; }
         [JsonProperty("string7")]
         public string CustomString7 { get; set; }
+
+        /// <summary>
+        /// Stores the value in the string slot after the last one in use. Earlier null slots are
+        /// left alone, because the position of a value carries meaning. A null value takes up no slot.
+        /// </summary>
+        /// <returns>False, with nothing changed, when CustomString7 is already in use.</returns>
+        public bool AddString(string value)
+        {
+            if (CustomString7 != null) return false;
+
+            if (CustomString6 != null) CustomString7 = value;
+            else if (CustomString5 != null) CustomString6 = value;
+            else if (CustomString4 != null) CustomString5 = value;
+            else if (CustomString3 != null) CustomString4 = value;
+            else if (CustomString2 != null) CustomString3 = value;
+            else if (CustomString1 != null) CustomString2 = value;
+            else CustomString1 = value;
+
+            return true;
+        }
+
         /// <summary>
         /// Nullable, so a number that is not supplied stays null rather than becoming 0.
         /// </summary>
@@ -68,5 +92,23 @@
         public long? CustomNumber4 { get; set; }
         [JsonProperty("number5")]
         public long? CustomNumber5 { get; set; }
+
+        /// <summary>
+        /// Stores the value in the number slot after the last one in use. Earlier null slots are
+        /// left alone, and 0 counts as a value like any other.
+        /// </summary>
+        /// <returns>False, with nothing changed, when CustomNumber5 is already in use.</returns>
+        public bool AddNumber(long value)
+        {
+            if (CustomNumber5 != null) return false;
+
+            if (CustomNumber4 != null) CustomNumber5 = value;
+            else if (CustomNumber3 != null) CustomNumber4 = value;
+            else if (CustomNumber2 != null) CustomNumber3 = value;
+            else if (CustomNumber1 != null) CustomNumber2 = value;
+            else CustomNumber1 = value;
+
+            return true;
+        }
     }
 }
